An RT60 band with no usable level or background reading can still get a Green quality indicator for the CoT20 and CoT30 rows. CoT, CuT and SdT values that are not a number also come back Green. Missing data must never look like a pass. Such bands should show Red, and a CoT value without both levels should read as invalid. Bands with real readings must keep their results.

The CoT rows hold a difference of two decibel levels: lmax minus lbk for the Impulse method, leq minus lbk otherwise. The subtraction happens whatever ToDecibels returns, so a band with no signal still gets a figure. If both levels come back as InvalidVal, the difference is 0, which looks like a perfect reading. If the conversion gives negative infinity instead, the difference is not a number. I still have to check which of the two ToDecibels does for a raw zero, but both lead to the wrong colour.

The colour goes wrong because the rules for the CoT, CuT and SdT rows are chains of comparisons that end in Green. A 0 is neither negative nor above Permil05Raw, assuming that limit is positive, so it falls through to Green. A NaN fails every comparison, so it lands there as well. CuT and SdT values can reach the same end if the stored figure is not a number, so correcting the CoT calculation alone would leave those rows exposed.

I want to settle the missing level where the difference is made, because there the two levels are already at hand; once subtracted, a 0 from two missing levels is the same as a 0 from two equal ones. The row gets InvalidVal unless both the signal level for the method and lbk are above InvalidVal. That comparison also rejects NaN and negative infinity. In the indicator I test for NaN explicitly in the three rule groups. Testing once ahead of the switch would be shorter, but it would also turn rows without a rule Red, and those fall to the default branch, which leaves the indicator alone.

With both levels missing, the present lines give 0 or NaN and Green; the new ones give InvalidVal and Red. This relies on InvalidVal being negative, which is probably so but worth confirming. An Impulse band with lmax 90 and lbk 40 gives 50 before and after. With leq 70 and lbk missing, the row holds an inflated or infinite difference today and will hold InvalidVal, so callers reading the value through GetData see a change there, and the formatted text probably becomes blank. A CuT value of NaN goes from Green to Red, while a small negative one stays Yellow.

Tests should pin a band with both levels missing, one with only lbk missing, and one with only the signal missing, each under Impulse and another method. A missing lmax must not spoil a non-Impulse band, since only the level in use counts. NaN in a CuT and an SdT row should give Red, and ordinary values on either side of each limit should keep their present colours.

@@ -357,8 +357,16 @@
             // Impulse measurements use Lmax minus Lbk and other methods use Leq minus Lbk; for
             // example, Lmax 90 dB and Lbk 40 dB give 50. CoT20 and CoT30 always get the same
             // value.
-            Sample.data[(int)Rt60RecType.CoT20].sample[i] = (Rt60Method.Impulse == method ? (lmax - lbk) : (leq - lbk));
-            Sample.data[(int)Rt60RecType.CoT30].sample[i] = (Rt60Method.Impulse == method ? (lmax - lbk) : (leq - lbk));
+            float signal = (Rt60Method.Impulse == method) ? lmax : leq;
+            // Without both levels there is no difference to report: two missing levels would
+            // otherwise cancel out and look like a good reading. NaN fails these tests as well.
+            float difference = SlmConstants.InvalidVal;
+            if (signal > SlmConstants.InvalidVal && lbk > SlmConstants.InvalidVal)
+            {
+                difference = signal - lbk;
+            }
+            Sample.data[(int)Rt60RecType.CoT20].sample[i] = difference;
+            Sample.data[(int)Rt60RecType.CoT30].sample[i] = difference;
         }
 
         // Set only after the loop; Serialize clears it again, so a freshly read record is
@@ -419,16 +427,21 @@
                     break;
                 case Rt60RecType.CoT20:
                 case Rt60RecType.CoT30:
-                    // A negative value is Red, above Permil10Raw is Red, above Permil05Raw is
-                    // Yellow, and anything else is Green.
-                    retVal = (rawData < 0) ? Rt60QualityIndicator.Red : rawData > SlmConstants.Permil10Raw ? Rt60QualityIndicator.Red : rawData > SlmConstants.Permil05Raw ? Rt60QualityIndicator.Yellow : Rt60QualityIndicator.Green;
+                    // NaN fails every comparison, so it is tested by name. NaN or a negative value
+                    // is Red, above Permil10Raw is Red, above Permil05Raw is Yellow, and anything
+                    // else is Green.
+                    retVal = (float.IsNaN(rawData) || rawData < 0) ? Rt60QualityIndicator.Red : rawData > SlmConstants.Permil10Raw ? Rt60QualityIndicator.Red : rawData > SlmConstants.Permil05Raw ? Rt60QualityIndicator.Yellow : Rt60QualityIndicator.Green;
                     break;
                 case Rt60RecType.CuT20:
                 case Rt60RecType.CuT30:
-                    // A negative Cu value is Yellow only when its magnitude is below Percent05,
-                    // otherwise Red; positive values use Percent10 for Red and Percent05 for
-                    // Yellow, as the Sd rows do.
-                    if (rawData < 0)
+                    // NaN is Red. A negative Cu value is Yellow only when its magnitude is below
+                    // Percent05, otherwise Red; positive values use Percent10 for Red and Percent05
+                    // for Yellow, as the Sd rows do.
+                    if (float.IsNaN(rawData))
+                    {
+                        retVal = Rt60QualityIndicator.Red;
+                    }
+                    else if (rawData < 0)
                     {
                         retVal = (Math.Abs(rawData) < SlmConstants.Percent05) ? Rt60QualityIndicator.Yellow : Rt60QualityIndicator.Red;
                     }
@@ -439,9 +452,9 @@
                     break;
                 case Rt60RecType.SdT20:
                 case Rt60RecType.SdT30:
-                    // A negative value is Red, above Percent10 is Red, above Percent05 is Yellow,
-                    // and anything else is Green.
-                    retVal = (rawData < 0) ? Rt60QualityIndicator.Red : rawData > SlmConstants.Percent10 ? Rt60QualityIndicator.Red : rawData > SlmConstants.Percent05 ? Rt60QualityIndicator.Yellow : Rt60QualityIndicator.Green;
+                    // NaN or a negative value is Red, above Percent10 is Red, above Percent05 is
+                    // Yellow, and anything else is Green.
+                    retVal = (float.IsNaN(rawData) || rawData < 0) ? Rt60QualityIndicator.Red : rawData > SlmConstants.Percent10 ? Rt60QualityIndicator.Red : rawData > SlmConstants.Percent05 ? Rt60QualityIndicator.Yellow : Rt60QualityIndicator.Green;
                     break;
                 default:
                     break;
